When a StormLink section is refused, in either direction, the exception only repeats a general rule. It does not say which of the up to 256 entries broke it, what the bad value was, or how far into the payload decoding had got, so a corrupt section is very hard to trace. We want each refusal to state the offending values and, for a problem inside an entry, to identify that entry. What is accepted, the exception types and the encoded bytes must stay as they are; only the message texts become more detailed.

The serializer has a strict set of rules, but it explains them poorly when one is broken. ValidateEntry throws fixed sentences such as "StormLinkState rank must be between 1 and 4." with no rank in them, and nothing that identifies the entry. With up to MaxStates entries in a section, that leaves the reader knowing that something is wrong and almost nothing about where.

The decoding side has the same gap. FromBytes catches the InvalidOperationException from the shared rules and rethrows it as InvalidDataException with exactly ex.Message, although at that point it knows the loop index and could know where the entry began. The truncation error, the relay count error and the trailing bytes error are constant strings too, even though each is raised by a comparison whose operands are at hand.

Take a payload of two entries where the first has no relays. The count takes 4 bytes and a zero-relay entry takes 30, so the second entry starts at byte 34. If that entry has instance 12, caster 7 and rank 9, the present lines give "StormLinkState rank must be between 1 and 4." and stop there. With the new lines the text is "StormLinkState rank must be between 1 and 4, but is 9 (instance 12, caster 7). Found in the entry at index 1, starting at byte 34."

Truncation is similar. A payload of 20 bytes that claims one entry leaves 16 bytes after the count, and the check for FixedEntrySize fails. Today this reads "StormLinkState payload truncated." Afterwards it reads "StormLinkState payload truncated in the entry at index 0: 30 bytes needed at byte 4, but only 16 remain." That is enough to tell a cut-off buffer from a wrong count.

The two directions need different ways to name an entry. When encoding, the array being walked is an ordered copy, as the requireSorted: true call implies, so an index would not match the caller's own list and would mislead. The instance and caster ids do mean something to the caller. When decoding, the ids may themselves be garbage, so the index and start byte matter as well. I therefore put the ids into the rule message and let FromBytes append the position.

For the rules I add one small helper, Violation, that builds the InvalidOperationException with the common prefix and the id suffix. Every throw in ValidateEntry goes through it and supplies only the rule and the values. The alternative is to repeat both ids in each of the messages, which invites one of them to drift. The helper returns the exception and the throw statement stays in place, so control flow remains obvious at each check.

I considered having ValidateEntry return a description instead of throwing, which would let FromBytes raise InvalidDataException directly. That would remove the catch block, but it would also lose the inner InvalidOperationException that decoding attaches today. Keeping the throw and the translation means a handler that looks at the type or at InnerException finds the same thing as before, and only the text grows.

The duplicate instance check needs a little more than a better sentence. A HashSet can say that an id was seen, but not by whom, and a duplicate involves two entries. I replace it with a dictionary from instance id to caster id and share one method, ClaimInstanceId, between both directions. If casters 3 and 9 both carry instance 5, the message says the id is already used by caster 3 and that the offender is instance 5, caster 9. The check still runs before ValidateEntry on each entry, so which rule wins for a doubly broken entry does not shift.

The relay loop currently folds five different mistakes into one condition and one sentence: not positive, equal to the caster, equal to endpoint A, equal to endpoint B, or repeated. I split them into separate tests in the same order, each naming the relay's index and id. The order does not affect the result, because a mark with relays is refused before the loop, so a relay of 0 is only ever called non-positive and never compared with an endpoint that does not exist. The set of accepted relays is identical.

Corridor radius is a float, and string interpolation formats it with the current culture. On a machine set to a comma decimal separator, 64.5 would come out as "64,5", which is awkward when comparing logs from client and server. I format that one value with CultureInfo.InvariantCulture, which needs the System.Globalization import. NaN and infinity reach this message too, and they print as readable text.

The cost on valid data has to stay negligible, since this probably runs for every world state. Interpolated strings are only built once a check has failed, so a good payload allocates none of them. That is why EnsureRemaining takes the entry index as an integer and not as a prepared description. The index is optional, because ReadInt32 and ReadSingle call the same check without knowing which entry they serve. The one structural difference on the good path is a dictionary where there was a set.

Byte positions are counted from the start of the span given to FromBytes. If the section is embedded in a larger message, the reader has to add the section's own start, and I do not try to guess that here. The trailing bytes error uses the same origin and gives both the number of surplus bytes and the position where they begin.

The existing openings of the messages are worth keeping, for instance "StormLinkState rank must be between 1 and 4" or "StormLinkState payload truncated", with the detail following. Anything that searches for those beginnings continues to match, but a comparison against a whole sentence does not, so tests elsewhere that assert full texts should be checked. The comment in FromBytes that promises the same message also has to be reworded, since the position now follows it.

Tests should pin three things. Each broken rule should still produce InvalidOperationException from ToBytes, and InvalidDataException from FromBytes, with that inner exception for all but the entry count and relay count limits. The two-entry rank case and the 20-byte truncation above should yield the ids, index and byte positions I worked out. Finally, a round trip of a valid snapshot with relays should give the same bytes as before, which guards against the loops having been disturbed while the messages were reworked.

@@ -4,9 +4,11 @@
  * caster id and checks each with ValidateEntry. It sizes the buffer exactly in a first pass and
  * fills it in a second. FromBytes reads field by field with bounds checks, applies the same
  * ValidateEntry rules and uniqueness check, reports rule violations as InvalidDataException and
- * rejects trailing bytes.
+ * rejects trailing bytes. Each rejection message gives the values that broke the rule, and errors
+ * inside an entry identify that entry by its ids, its position in the payload, or both.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO;
 
 namespace BrileTec.Shared.Networking
@@ -43,19 +45,18 @@
                 .ToArray();
             if (states.Length > MaxStates)
                 throw new InvalidOperationException(
-                    $"StormLinkState cannot contain more than {MaxStates} entries.");
+                    $"StormLinkState cannot contain more than {MaxStates} entries, "
+                    + $"but has {states.Length}.");
 
             // The first pass validates every entry and totals the size, so the buffer is allocated
             // once at its exact length. Example: two entries with 2 and 0 relays give 4 + (30 + 8)
             // + 30 = 72 bytes. Checked arithmetic turns an int overflow into OverflowException.
             int length = HeaderSize;
             int previousCasterId = 0;
-            var instanceIds = new HashSet<int>();
+            var casterIdsByInstanceId = new Dictionary<int, int>();
             for (int index = 0; index < states.Length; index++)
             {
-                if (!instanceIds.Add(states[index].InstanceId))
-                    throw new InvalidOperationException(
-                        "StormLinkState instance ids must be unique.");
+                ClaimInstanceId(casterIdsByInstanceId, states[index]);
                 // previousCasterId starts at 0 and caster ids must be positive, so the first entry
                 // passes the ordering check whenever its caster id is valid.
                 ValidateEntry(states[index], previousCasterId, requireSorted: true);
@@ -96,7 +97,9 @@
         {
             // Even an empty snapshot carries the 4-byte count, so anything shorter is rejected.
             if (data.Length < HeaderSize)
-                throw new InvalidDataException("StormLinkState payload too short.");
+                throw new InvalidDataException(
+                    $"StormLinkState payload too short: {data.Length} bytes, "
+                    + $"but the entry count alone takes {HeaderSize}.");
 
             int offset = 0;
             int count = ReadInt32(data, ref offset);
@@ -104,16 +107,18 @@
             // a huge allocation.
             if (count < 0 || count > MaxStates)
                 throw new InvalidDataException(
-                    "StormLinkState entry count is out of range.");
+                    "StormLinkState entry count is out of range: "
+                    + $"{count} is not within 0..{MaxStates}.");
 
             var states = new StormLinkStateEntrySnapshot[count];
             int previousCasterId = 0;
-            var instanceIds = new HashSet<int>();
+            var casterIdsByInstanceId = new Dictionary<int, int>();
             for (int index = 0; index < count; index++)
             {
+                int entryOffset = offset;
                 // Checks that a zero-relay entry (30 bytes) fits before reading. The relay count
                 // is not known yet, so the rest is checked again once it is read.
-                EnsureRemaining(data, offset, FixedEntrySize);
+                EnsureRemaining(data, offset, FixedEntrySize, index);
                 int instanceId = ReadInt32(data, ref offset);
                 int casterId = ReadInt32(data, ref offset);
                 int rank = data[offset++];
@@ -124,11 +129,14 @@
                 int relayCount = data[offset++];
                 if (relayCount > MaxRelays)
                     throw new InvalidDataException(
-                        "StormLinkState relay count is out of range.");
+                        "StormLinkState relay count is out of range: "
+                        + $"{relayCount} is more than {MaxRelays}. "
+                        + $"Found in the entry at index {index}, starting at byte {entryOffset}.");
                 // Covers the relays plus the pulse tick, expiry tick and radius that follow the
                 // count byte. Example: a relayCount of 3 needs 12 + 12 = 24 more bytes.
                 EnsureRemaining(data, offset, relayCount * sizeof(int)
-                                               + sizeof(int) + sizeof(int) + sizeof(float));
+                                               + sizeof(int) + sizeof(int) + sizeof(float),
+                    index);
                 var relayIds = new int[relayCount];
                 for (int relayIndex = 0; relayIndex < relayCount; relayIndex++)
                     relayIds[relayIndex] = ReadInt32(data, ref offset);
@@ -140,19 +148,19 @@
                     instanceId, casterId, rank, endpointAId, endpointBId,
                     relayIds, pulseTick, expiryTick, corridorRadius);
                 // The duplicate check and ValidateEntry throw InvalidOperationException, the
-                // encoder's error type. Rethrowing it as InvalidDataException with the same
-                // message makes a rule violation in received data surface the same way as a bounds
-                // error.
+                // encoder's error type. Rethrowing it as InvalidDataException makes a rule
+                // violation in received data surface the same way as a bounds error. The ids in
+                // the message may be corrupt themselves, so the entry's position is appended.
                 try
                 {
-                    if (!instanceIds.Add(instanceId))
-                        throw new InvalidOperationException(
-                            "StormLinkState instance ids must be unique.");
+                    ClaimInstanceId(casterIdsByInstanceId, state);
                     ValidateEntry(state, previousCasterId, requireSorted: true);
                 }
                 catch (InvalidOperationException ex)
                 {
-                    throw new InvalidDataException(ex.Message, ex);
+                    throw new InvalidDataException(
+                        $"{ex.Message} Found in the entry at index {index}, "
+                        + $"starting at byte {entryOffset}.", ex);
                 }
                 previousCasterId = casterId;
                 states[index] = state;
@@ -162,7 +170,8 @@
             // rather than ignored.
             if (offset != data.Length)
                 throw new InvalidDataException(
-                    "StormLinkState payload has trailing bytes.");
+                    "StormLinkState payload has trailing bytes: "
+                    + $"{data.Length - offset} left over from byte {offset} on.");
             // Zero entries yield the shared Empty instance instead of a new snapshot.
             return states.Length == 0
                 ? StormLinkStateSnapshot.Empty
@@ -174,62 +183,108 @@
         /// InvalidOperationException. An EndpointBEntityId of 0 is what the messages call a mark,
         /// and a mark may carry neither relays nor a pulse tick. Caster, endpoints and relays must
         /// all be distinct. Ticks must satisfy 0 &lt;= PulseTick &lt;= ExpiryTick with ExpiryTick
-        /// &gt; 0. CorridorRadius must be finite and within (0, 64].
+        /// &gt; 0. CorridorRadius must be finite and within (0, 64]. Each message gives the value
+        /// that broke the rule and the entry's instance and caster ids.
         /// </summary>
         private static void ValidateEntry(StormLinkStateEntrySnapshot state,
                                           int previousCasterId,
                                           bool requireSorted)
         {
             if (state.InstanceId <= 0 || state.CasterEntityId <= 0)
-                throw new InvalidOperationException(
-                    "StormLinkState instance and caster ids must be positive.");
+                throw Violation(state, "instance and caster ids must be positive");
             if (requireSorted && state.CasterEntityId <= previousCasterId)
-                throw new InvalidOperationException(
-                    "StormLinkState entries must have unique, ascending caster ids.");
+                throw Violation(state,
+                    "entries must have unique, ascending caster ids, "
+                    + $"but this one follows caster {previousCasterId}");
             if (state.Rank is < 1 or > 4)
-                throw new InvalidOperationException(
-                    "StormLinkState rank must be between 1 and 4.");
+                throw Violation(state,
+                    $"rank must be between 1 and 4, but is {state.Rank}");
             if (state.EndpointAEntityId <= 0 || state.EndpointBEntityId < 0)
-                throw new InvalidOperationException(
-                    "StormLinkState endpoint ids are invalid.");
+                throw Violation(state,
+                    "endpoint ids are invalid: A must be positive and B must not be negative, "
+                    + $"but A is {state.EndpointAEntityId} and B is {state.EndpointBEntityId}");
             if (state.EndpointBEntityId == state.EndpointAEntityId)
-                throw new InvalidOperationException(
-                    "StormLinkState endpoints must be different.");
+                throw Violation(state,
+                    $"endpoints must be different, but both are {state.EndpointAEntityId}");
             if (state.CasterEntityId == state.EndpointAEntityId
                 || state.CasterEntityId == state.EndpointBEntityId)
-                throw new InvalidOperationException(
-                    "StormLinkState caster and endpoint ids must be different.");
+                throw Violation(state,
+                    "caster and endpoint ids must be different, but the caster is also endpoint "
+                    + (state.CasterEntityId == state.EndpointAEntityId ? "A" : "B"));
             if (state.RelayEntityIds.Count > MaxRelays)
-                throw new InvalidOperationException(
-                    $"StormLinkState cannot contain more than {MaxRelays} relays.");
+                throw Violation(state,
+                    $"cannot contain more than {MaxRelays} relays, "
+                    + $"but has {state.RelayEntityIds.Count}");
             if (state.PulseTick < 0 || state.ExpiryTick <= 0
                 || state.PulseTick > state.ExpiryTick)
-                throw new InvalidOperationException(
-                    "StormLinkState tick values are invalid.");
+                throw Violation(state,
+                    $"tick values are invalid: pulse tick is {state.PulseTick} "
+                    + $"and expiry tick is {state.ExpiryTick}");
+            // The radius is formatted culture-independently, so the decimal separator is the same
+            // on every machine.
             if (!float.IsFinite(state.CorridorRadius)
                 || state.CorridorRadius <= 0f
                 || state.CorridorRadius > 64f)
-                throw new InvalidOperationException(
-                    "StormLinkState corridor radius is invalid.");
+                throw Violation(state,
+                    "corridor radius is invalid: it must be above 0 and at most 64, but is "
+                    + state.CorridorRadius.ToString(CultureInfo.InvariantCulture));
             if (state.EndpointBEntityId == 0
                 && (state.RelayEntityIds.Count != 0 || state.PulseTick != 0))
-                throw new InvalidOperationException(
-                    "StormLinkState marks cannot carry relays or a pulse tick.");
+                throw Violation(state,
+                    "marks cannot carry relays or a pulse tick, but this one has "
+                    + $"{state.RelayEntityIds.Count} relays and pulse tick {state.PulseTick}");
 
             var relayIds = new HashSet<int>();
             for (int index = 0; index < state.RelayEntityIds.Count; index++)
             {
                 int relayId = state.RelayEntityIds[index];
-                // The relayId <= 0 test also rejects a relay equal to a zero endpoint B.
+                // Tested first, so a relay of 0 on a mark is reported as not positive rather than
+                // as equal to the zero endpoint B.
+                if (relayId <= 0)
+                    throw RelayViolation(state, index, "is not positive");
+                if (relayId == state.CasterEntityId)
+                    throw RelayViolation(state, index, "is the caster");
+                if (relayId == state.EndpointAEntityId)
+                    throw RelayViolation(state, index, "is endpoint A");
+                if (relayId == state.EndpointBEntityId)
+                    throw RelayViolation(state, index, "is endpoint B");
                 // HashSet.Add returning false catches a repeated relay.
-                if (relayId <= 0
-                    || relayId == state.CasterEntityId
-                    || relayId == state.EndpointAEntityId
-                    || relayId == state.EndpointBEntityId
-                    || !relayIds.Add(relayId))
-                    throw new InvalidOperationException(
-                        "StormLinkState relay ids must be positive, unique, and distinct from endpoints.");
-            }
+                if (!relayIds.Add(relayId))
+                    throw RelayViolation(state, index, "repeats an earlier relay");
+            }
+        }
+
+        /// <summary>
+        /// Records which caster uses an instance id. A second use of the same id throws
+        /// InvalidOperationException naming both casters.
+        /// </summary>
+        private static void ClaimInstanceId(Dictionary<int, int> casterIdsByInstanceId,
+                                            StormLinkStateEntrySnapshot state)
+        {
+            if (!casterIdsByInstanceId.TryAdd(state.InstanceId, state.CasterEntityId))
+                throw Violation(state,
+                    "instance ids must be unique, but this one is already used by caster "
+                    + $"{casterIdsByInstanceId[state.InstanceId]}");
+        }
+
+        /// <summary>
+        /// Builds the exception for a broken rule. The entry is identified by its ids and not by
+        /// an index, because ToBytes sorts and the caller's order is lost.
+        /// </summary>
+        private static InvalidOperationException Violation(
+            StormLinkStateEntrySnapshot state, string rule)
+        {
+            return new InvalidOperationException(
+                $"StormLinkState {rule} "
+                + $"(instance {state.InstanceId}, caster {state.CasterEntityId}).");
+        }
+
+        private static InvalidOperationException RelayViolation(
+            StormLinkStateEntrySnapshot state, int relayIndex, string problem)
+        {
+            return Violation(state,
+                "relay ids must be positive, unique, and distinct from endpoints, "
+                + $"but relay {state.RelayEntityIds[relayIndex]} at index {relayIndex} {problem}");
         }
 
         /// <summary>
@@ -277,14 +332,21 @@
         /// <summary>
         /// Compares offset against data.Length - required instead of adding offset + required, so
         /// the check cannot overflow int. Example: length 10, offset 8 and required 4 give 8 &gt;
-        /// 6, which throws.
+        /// 6, which throws. A non-negative entryIndex is named in the message. It is passed as a
+        /// number so that no text is built unless the check fails.
         /// </summary>
         private static void EnsureRemaining(ReadOnlySpan<byte> data, int offset,
-                                            int required)
+                                            int required, int entryIndex = -1)
         {
             if (required < 0 || offset < 0 || offset > data.Length - required)
+            {
+                string location = entryIndex < 0
+                    ? string.Empty
+                    : $" in the entry at index {entryIndex}";
                 throw new InvalidDataException(
-                    "StormLinkState payload truncated.");
+                    $"StormLinkState payload truncated{location}: {required} bytes needed "
+                    + $"at byte {offset}, but only {data.Length - offset} remain.");
+            }
         }
     }
 }
